Different can declare two equal-length files identical without ever reading their final bytes. Two 1,000,000-byte files that differ only in the last half of the file get "not different", so Equal reports a match. Padded or truncated copies often differ exactly there.

Separately, every reader in this class assumes one Read call fills the buffer. A short read leaves zeros that then compare as equal.

The content checks should only count bytes they actually read. Different should always examine the end of both files. Results for files that really match must stay the same.

Different first rules out missing files, the same path, unopenable files and unequal lengths. Then it samples blocks. Count is 100000, or the file length if that is smaller. StepCount is 100 times Count, or 10 times Count when the file is shorter than that. Each pass allocates two fresh arrays, reads Count bytes from each stream, compares them, and stops once i has reached L1. Otherwise it seeks forward by i from the current position and grows i by StepCount. The skips therefore grow with every pass, and nothing in the loop ever aims either stream at the end of the file.

Take the case from the comment above the loop: two 1000000-byte files. Count is 100000 and StepCount is 1000000. The first pass reads bytes 0 to 99999 and seeks by 0. The second reads 100000 to 199999, and then i equals L1, so the loop breaks and the method returns false. Bytes 200000 to 999999 are never looked at. If the files differ only at byte 999999, Different says they are the same and Equal says true. A common real pair has this shape: a complete file and a preallocated copy whose tail is still zeros. That is the main weakness I want gone.

The second problem is how the loop ends. It stops on i, not on where the streams are. For a file of 100000000 bytes, the fifth pass reads around 60400000 and then seeks forward by 40000000, which puts the streams past the end. The following passes still run while i climbs towards L1. Each one allocates two zero arrays, reads nothing, finds them "equal" and seeks further out. No answer changes, but that work is pointless, and it only looks correct because both buffers are zero.

The third problem runs through the whole class. Hash256, Get256bytes, Compare256bytes and Different all call FileStream.Read and ignore how many bytes it returned. Stream.Read is allowed to return fewer bytes than requested, and a file can also shrink between reading Length and reading data. A short read leaves the rest of the buffer untouched. In Different and Compare256bytes that rest is zeros, or stale bytes in Compare256bytes's reused tail buffers, and it compares as a match. So all three problems share a shape: bytes that were never read are treated as equal.

I fix this with one small private helper. It keeps calling Read until the requested count has arrived or Read returns nothing, and it returns the total. Each existing Read call then goes through it. I keep it private and static so no existing name changes. The test that looks up Compare256bytes by reflection still finds exactly one public method of that name.

In Hash256 and Get256bytes the returned count is not needed. When the file really ends early, the buffer keeps its zeros exactly as today, so the digest and the returned bytes are unchanged for every file that reads normally. That matters because the hash is stored on FileInfoExt and compared through CompareHash. Its format must not move. The only change in these two methods is that a partial read no longer silently leaves a gap.

Compare256bytes needs a little more. Its head and tail comparisons each get the two counts. Comparison starts as the comparison of those counts, and the byte loop only runs while the counts agree. If one file delivers fewer bytes, that file orders first, which matches the way shorter files already order first by length. When both counts equal Count, which is always true when the lengths match and nothing changes under us, Comparison starts at zero and the byte loop behaves exactly as it does now. The reuse of a1 and a2 for the tail stays harmless. The tail only runs when the head compared equal, so any stale bytes in the two buffers are identical.

For Different, I add a check at the top of the loop: stop once FS1's position has reached L1. Both streams always move in step, so checking one is enough. This removes the empty passes after the sampling runs off the end without touching which blocks get sampled inside the file. The existing i-based break stays, so the 1000000-byte example still stops after its second block. A block also counts as different when the two read counts disagree, not only when ByteArrayCompare reports a mismatch.

After the loop, Different compares the last block of both files whenever L1 is larger than Count. It seeks both streams to Count bytes before the end, reads, and returns true on a mismatch or unequal counts. When the file is 100000 bytes or shorter, Count equals L1, the first block already covered the whole file, and the extra read is skipped.

I considered a tidier alternative: replace the growing relative seek with an absolute, evenly spaced position. That would change which interior blocks are sampled for every large file, and the comment explicitly describes the growing skip, so that looks deliberate. Adding the final block keeps the current sampling and fixes the part that matters most for real duplicates.

Under the new lines, the 1000000-byte example reads 0 to 99999 and 100000 to 199999 as before, then 900000 to 999999. A difference at byte 999999 now gives true, and Equal gives false. For the 100000000-byte case the loop leaves as soon as the position passes the end, and the final block is compared after it.

Edge cases. Two empty files: Count is 0, the position check stops the loop at once, the tail is skipped, and the result is false as today. Files of exactly 100000 bytes: one block is read, the loop then sees the position at L1 and stops, and no tail is read. Because the tail block is declared in its own block after the loop, reusing the names a1, a2, n1 and n2 is legal.

Three comments now need to match the code. The header must say that Different also compares the final block and that reads continue until the bytes arrive. The example above the loop must mention the final block at 900000 to 999999. The comment on the block check must say that a short read also counts as a difference.

A test should pin down the following. Two equal-length files over 100000 bytes that differ only in their last byte now give Different true and Equal false. Identical copies still give false. Files of 100000 bytes or less behave as before. Compare256bytes orderings on ordinary files, including the ones the current reflection test uses, do not change. Hash256 returns the same strings it does today for the same files.

@@ -2,8 +2,10 @@
  * Compares and groups files on disk. GroupDubbed sorts a list into buckets by name, last write
  * time, length or a content fingerprint, and keeps only the buckets that hold two or more files.
  * Hash256, Get256bytes and Compare256bytes look only at the first and last 256 bytes of a file.
- * Different checks the lengths first and then compares sampled 100000-byte blocks. The static
- * Compare methods match the two delegate shapes, so they can be passed as sort callbacks.
+ * Different checks the lengths first and then compares sampled 100000-byte blocks together with
+ * the final block of both files. Every read keeps going until the requested bytes have arrived or
+ * the file ends, so bytes that were never read are not taken as matching. The static Compare
+ * methods match the two delegate shapes, so they can be passed as sort callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +121,11 @@
             if (FS.Length < Count)
                 Count = (int)FS.Length;
             byte[] a1 = new byte[Count], a2 = new byte[Count];
-            FS.Read(a1, 0, Count);
+            ReadBlock(FS, a1, Count);
             if (FS.Length > Count)
             {
                 FS.Seek(-Count, SeekOrigin.End);
-                FS.Read(a2, 0, Count);
+                ReadBlock(FS, a2, Count);
             }
             FS.Close();
             
@@ -162,11 +164,11 @@
             if (FS.Length < Count)
                 Count = (int)FS.Length;
             byte[] a1 = new byte[Count], a2 = new byte[Count];
-            FS.Read(a1, 0, Count);
+            ReadBlock(FS, a1, Count);
             if (FS.Length > Count)
             {
                 FS.Seek(-Count, SeekOrigin.End);
-                FS.Read(a2, 0, Count);
+                ReadBlock(FS, a2, Count);
             }
             FS.Close();
 
@@ -222,9 +224,12 @@
 
             if (Comparison == 0)
             {
-                FS1.Read(a1, 0, Count);                
-                FS2.Read(a2, 0, Count);                
-                for (int i = 0; i < Count; i++)
+                // A file that yields fewer bytes than the other orders first; the bytes are only
+                // compared when both reads delivered the same amount.
+                int n1 = ReadBlock(FS1, a1, Count);
+                int n2 = ReadBlock(FS2, a2, Count);
+                Comparison = n1.CompareTo(n2);
+                for (int i = 0; (n1 == n2) && (i < Count); i++)
                 {
                     Comparison = a1[i].CompareTo(a2[i]);
                     if (Comparison != 0) break;
@@ -235,9 +240,10 @@
             {
                 FS1.Seek(-Count, SeekOrigin.End);
                 FS2.Seek(-Count, SeekOrigin.End);
-                FS1.Read(a1, 0, Count);
-                FS2.Read(a2, 0, Count);
-                for (int i = 0; i < Count; i++)
+                int n1 = ReadBlock(FS1, a1, Count);
+                int n2 = ReadBlock(FS2, a2, Count);
+                Comparison = n1.CompareTo(n2);
+                for (int i = 0; (n1 == n2) && (i < Count); i++)
                 {
                     Comparison = a1[i].CompareTo(a2[i]);
                     if (Comparison != 0) break;
@@ -300,18 +306,25 @@
 
             // Example: two 1000000-byte files give Count 100000 and StepCount 1000000. The first
             // pass reads bytes 0 to 99999 and seeks by 0. The second pass reads bytes 100000 to
-            // 199999, then i (1000000) reaches the length and the loop stops with false.
+            // 199999, then i (1000000) reaches the length and the loop stops. The final block,
+            // bytes 900000 to 999999, is compared after the loop.
             if (L1 < StepCount)
                 StepCount = 10 * Count;
 
             Int64 i = 0;
             while (i < MaxCount)
             {                
+                // Once the sampling has moved past the end there is nothing left to read, and
+                // empty blocks would only compare as equal zeros.
+                if (FS1.Position >= L1)
+                    break;
+
                 byte[] a1 = new byte[Count], a2 = new byte[Count];
-                FS1.Read(a1, 0, Count);
-                FS2.Read(a2, 0, Count);
-                // Any block that differs ends the comparison with true.
-                if (!Common.Other.ByteArrayCompare(a1, a2))
+                int n1 = ReadBlock(FS1, a1, Count);
+                int n2 = ReadBlock(FS2, a2, Count);
+                // Any block that differs ends the comparison with true, and so does a block that
+                // one file delivers in full and the other only in part.
+                if ((n1 != n2) || !Common.Other.ByteArrayCompare(a1, a2))
                 {
                     FS1.Close();
                     FS2.Close();
@@ -328,10 +341,45 @@
                 i += StepCount;
             }
 
+            // The sampled blocks never reach the last bytes of a file longer than one block, so
+            // the final Count bytes of both files are compared as well.
+            if (L1 > Count)
+            {
+                byte[] a1 = new byte[Count], a2 = new byte[Count];
+                FS1.Seek(-Count, SeekOrigin.End);
+                FS2.Seek(-Count, SeekOrigin.End);
+                int n1 = ReadBlock(FS1, a1, Count);
+                int n2 = ReadBlock(FS2, a2, Count);
+                if ((n1 != n2) || !Common.Other.ByteArrayCompare(a1, a2))
+                {
+                    FS1.Close();
+                    FS2.Close();
+                    return true;
+                }
+            }
+
             FS1.Close();
             FS2.Close();
             return false;
         }
+
+
+        /// <summary>
+        /// Reads until Count bytes are in Buffer or the stream ends, because a single Read may
+        /// return fewer bytes than asked for. Returns how many bytes were read; the rest of
+        /// Buffer is left as it was.
+        /// </summary>
+        static int ReadBlock(FileStream FS, byte[] Buffer, int Count)
+        {
+            int Total = 0;
+            while (Total < Count)
+            {
+                int n = FS.Read(Buffer, Total, Count - Total);
+                if (n <= 0) break;
+                Total += n;
+            }
+            return Total;
+        }
     }
     
 }
